A stop or pause requested while a routine waits for its next tick does not prevent one more call of the routine: the keys are checked before the wait, and the routine runs after it anyway. Routines should not run again once stopped or paused.

Right now RoutineRun checks STOP_KEYS and PAUSE_KEYS under KEYS_LOCK and then schedules Task.Delay, whose continuation calls Run(obj) and passes the result to the next RoutineRun. The check and the call are a whole interval apart. A stop or pause that arrives during that wait is seen only after Run has already executed once more. Take inter_ms = 100 started through CheckRoutineRun, with RoutineStop called at about 150 ms. At 100 ms RoutineRun finds no stop and schedules Run for 200 ms. The stop arrives at 150 ms. Run still executes at 200 ms, and only the following RoutineRun ends the chain. The same thing happens with pause. It also means the first Run comes after two intervals, at 200 ms, although CheckRoutineRun says one interval.

The fix is to reverse the order inside RoutineRun. Run executes as soon as the keys have been checked, and the delay comes after it, before the next RoutineRun. In the example, Run executes at 100 ms, the next check at about 200 ms sees the stop, and Run is not called again. The first Run now comes at 100 ms, which matches the existing CheckRoutineRun comment. I run Run through Task.Run rather than calling it inline, so it stays on the thread pool even if someone calls the public RoutineRun from the UI thread. A caller that calls RoutineRun directly does see a difference: its first Run now happens right away instead of after one wait. I also considered repeating the key check inside the delay continuation, but that would duplicate the stop and pause handling in every branch.

Fault handling stays the same in effect. If Run throws, the Task.Run task is faulted, and the continuation passes it to RoutineFault. That observes the exception and frees the key, so a routine that throws still releases its key and can be started again. Otherwise t.Result becomes the argument for the next tick. The random-interval overload gets the same reordering and keeps its random wait, RND.GetRandomInt(1,20,iteration)*inter_ms/10, now placed after Run. The pause polling branches do not change.

A test should stop a routine during its wait and check that Run is not called again. It should also check that a throwing routine's key is freed and can be reused.

@@ -142,11 +142,18 @@
                     return;
                 }
             }
-                // Run executes inside the continuation, and its result feeds the next tick. An
-                // exception thrown by Run ends the chain, and RoutineFault frees the key.
-                Task.Delay(inter_ms).ContinueWith(_ =>
-                    { RoutineRun(Run,inter_ms, StopKey, Run(obj)); })
-                    .ContinueWith(t => RoutineFault(t, StopKey), TaskContinuationOptions.OnlyOnFaulted);
+                // Run executes as soon as the keys have been checked, so a stop or pause requested
+                // during the wait is seen before Run is called again. Its result feeds the next tick
+                // after inter_ms. An exception thrown by Run ends the chain, and RoutineFault frees
+                // the key.
+                Task.Run(() => Run(obj)).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            RoutineFault(t, StopKey);
+                        else
+                            Task.Delay(inter_ms).ContinueWith(_ =>
+                                { RoutineRun(Run, inter_ms, StopKey, t.Result); });
+                    });
         }
         /// <summary>
         /// Execute a routine after a delay time.
@@ -184,9 +191,14 @@
                 // The sum of iteration draws from [1,19] has mean 10*iteration, so the wait averages
                 // inter_ms*iteration. For example inter_ms=100 and iteration=3: the sum is 3..57 and
                 // the wait is 30..570 ms.
-                Task.Delay(RND.GetRandomInt(1,20,iteration)*inter_ms/10).ContinueWith(_ =>
-                    { RoutineRun(Run, inter_ms, iteration, StopKey, Run(obj)); })
-                    .ContinueWith(t => RoutineFault(t, StopKey), TaskContinuationOptions.OnlyOnFaulted);
+                Task.Run(() => Run(obj)).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            RoutineFault(t, StopKey);
+                        else
+                            Task.Delay(RND.GetRandomInt(1,20,iteration)*inter_ms/10).ContinueWith(_ =>
+                                { RoutineRun(Run, inter_ms, iteration, StopKey, t.Result); });
+                    });
         }
 
         /// <summary>
